Make the rest in the combat prototype tunable and understandable. Today the number of fights between rests can be set, but how much a rest heals is fixed in code, and a fight interval of 0 fails instead of meaning "no rests". Players are never told when the next rest is due, and the rest popup only says "some health". Designers should be able to set the health share and the Corruption healed, with today's strength as the default. The encounter popup should announce the next rest, and the rest popup should list each monster's recovery, with correct ordinals for any interval.

The rest is the only recovery step I can see in this loop, and it is half configurable. FightsPerRest is a public field, so its interval can be tuned, but the strength sits in the loop body as two literals: Corruption drops by 5 and health rises by MaxHealth / 3f, rounded. Anyone who wants to try a gentler or harsher run has to change code for one half of the mechanic and a field for the other.

The player's side is just as thin. The encounter popup shows only "Enemy Level: " and the number, so nothing at that point says whether a rest is one win away or five. When the rest comes, its popup says the monsters "regain some health and heal Corruption" without a figure. In a prototype meant for judging balance, the person playing should be able to see what the rest is worth.

For the strength I add two public fields beside FightsPerRest, RestHealthShare and RestCorruptionHeal. They default to a third and 5, so a rest heals as much as it does now. The host's tools setup assigns FightsPerRest and AmountOfDuplicateMonsters on this script and will simply get the defaults for the new fields. A component already saved in a scene should do the same, since Unity keeps the initializer value for a field the saved data does not contain.

Dividing by 3f becomes multiplying by a share, so I check the rounding. A monster with 100 maximum health gives 33.33 either way and heals 33; one with 50 gives 16.67 and heals 17. Assuming whole-number health, a third never lands on a half, so the tiny float difference between the two forms cannot tip the result. With the share set to 0.5, the 100 health monster heals 50, which the present lines cannot express.

The order inside the loop matters and I keep it: Corruption is written first, and only then is MaxHealth read and ModifyHealth called. Maximum health may well depend on Corruption, so swapping the two could change how much is healed. I take the healed Corruption right after the write, as the difference between the value before and the value after. A monster at 3 Corruption therefore reports 3 and one at 12 reports 5, so the line tells the truth when the floor at 0 cuts the amount short.

Health is harder to report exactly. ModifyHealth probably caps at the maximum, and I would have to check which member holds the current health before I could measure the real gain. I prefer to word the line as "up to 33 health", which is correct for a wounded monster and for one that is nearly full. That is more honest than printing a gain that may not have happened.

For the announcement I compute the wins left from the same remainder that the rest check uses. At level 1 the remainder is 0, so with the default interval the popup says "Wins until the next rest: 5". At level 5 it is 4, one win is left, and the text becomes "Win this fight to rest." Winning that fight raises the level to 6, where (6 - 1) % 5 is 0 and the rest follows, so the promise and the check agree. A separate counter of wins since the last rest would be the obvious alternative, but the cheat menu writes CurrentLevel directly and such a counter would then drift away from the check.

That same cheat menu parses any integer, so a level below 1 can occur. In C# the remainder of a negative number is negative: level 0 gives -1, and 5 minus -1 would announce 6 wins. The check after the next win sees level 1 and a remainder of 0, so the rest really is one win away. Adding the interval to a negative remainder turns -1 into 4 and gives the right answer of 1.

The interval itself needs a defined meaning at 0. The present condition takes a remainder by FightsPerRest, which throws a DivideByZeroException when the field is 0, and the new announcement would hit the same failure before the first fight. I treat 0 or less as rests turned off: the condition tests for a positive interval first, and the encounter popup says "No rests in this run." A negative interval currently acts like its positive counterpart, because the sign of the divisor does not affect the remainder. That changes, but a negative number of fights has no sensible reading, and switching rests off is the least surprising one.

The rest popup also hard-wires "th" after the number of the encounter. With an interval of 5 every rest falls on a multiple of 5, so the suffix happens to be right. An interval of 3 gives "3th" at the first rest and an interval of 1 gives "1th". Since the interval is meant to be tuned, I add a small ordinal helper. It covers 11, 12 and 13 as exceptions, including 111 and its like by looking at the last two digits.

The rest popup keeps its opening sentences and gets one line per monster after a blank line. For a monster at 100 maximum health and 3 Corruption, the player now reads the name followed by "up to 33 health, 3 Corruption healed". The confirm callback stays RewardMessageConfirmed, so what happens after the popup closes is untouched.

Tests should pin the defaults first: 100 maximum health passes 33 to ModifyHealth, and 12 Corruption becomes 7. They should then cover the announcement at levels 1, 5, 6 and 0, an interval of 0 that neither throws nor rests, and a share of 0.5. For the ordinals, 1, 2, 3, 11, 13, 21 and 111 are enough. The most valuable case ties the two halves together: whenever the popup says that winning this fight brings a rest, the win must actually bring one.

@@ -4,7 +4,8 @@
  * monster unlocks and mementos, then opens a start popup. The player picks from the shrine until
  * three monsters are active, then fights up to three random enemies at CurrentLevel. A win raises
  * the level, offers an equipment reward, grants a rest every FightsPerRest wins and starts the
- * next encounter, while a loss quits the application.
+ * next encounter, while a loss quits the application. The encounter popup counts down to the next
+ * rest, and the rest popup lists what each monster gets back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,14 @@
     public GameObject HealPotion;
     public GameObject ManaPotion;
 
+    // A rest follows every time this many fights are won. 0 or less turns rests off.
     public int FightsPerRest = 5;
+
+    // Share of maximum health that each monster regains on a rest.
+    public float RestHealthShare = 1f / 3f;
+
+    // Corruption that each monster loses on a rest. It never drops below 0.
+    public int RestCorruptionHeal = 5;
 
     public int AmountOfDuplicateMonsters = 2;
 
@@ -105,7 +113,27 @@
 
     private void StartNewEncounterMessage()
     {
-        PopupController.Instance.Open("Encounter!", "Enemy Level: " + CurrentLevel, StartNewEncounterConfirmed);
+        PopupController.Instance.Open("Encounter!", "Enemy Level: " + CurrentLevel + "\n" + GetRestForecast(), StartNewEncounterConfirmed);
+    }
+
+    /// <summary>
+    /// Tells the player how many wins are left until the next rest.
+    /// </summary>
+    private string GetRestForecast()
+    {
+        if (FightsPerRest <= 0)
+            return "No rests in this run.";
+
+        // Uses the same remainder as Rest. It is negative for levels below 1, which cheats can set.
+        int winsSinceRest = (CurrentLevel - 1) % FightsPerRest;
+        if (winsSinceRest < 0)
+            winsSinceRest += FightsPerRest;
+
+        int winsLeft = FightsPerRest - winsSinceRest;
+        if (winsLeft == 1)
+            return "Win this fight to rest.";
+
+        return "Wins until the next rest: " + winsLeft;
     }
 
     private void MonsterSelected()
@@ -229,6 +257,26 @@
         StartNewEncounter();
     }
 
+    private static string GetOrdinal(int number)
+    {
+        // Numbers ending in 11, 12 and 13 take "th" despite their last digit.
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            return number + "th";
+
+        switch (number % 10)
+        {
+            case 1:
+                return number + "st";
+            case 2:
+                return number + "nd";
+            case 3:
+                return number + "rd";
+            default:
+                return number + "th";
+        }
+    }
+
     private void ConfirmLoseCombat()
     {
         // Application.Quit has no effect when running inside the Unity editor.
@@ -240,17 +288,26 @@
 
         // CurrentLevel - 1 is the number of wins. With FightsPerRest 5, winning the fifth fight
         // gives CurrentLevel 6 and (6 - 1) % 5 == 0, so a rest follows.
-        if ((CurrentLevel - 1) % FightsPerRest == 0)
-        {
+        if (FightsPerRest > 0 && (CurrentLevel - 1) % FightsPerRest == 0)
+        {
+            List<string> restored = new List<string>();
+
             foreach (Monster monster in CombatController.Instance.PlayerMonsters)
             {
-                // Corruption drops by 5 and is floored at 0. Health rises by a third of maximum,
-                // rounded, so 100 max health heals 33.
-                monster.Stats.CurrentCorruption = Mathf.Max(0, monster.Stats.CurrentCorruption - 5);
-                monster.ModifyHealth(Mathf.RoundToInt(monster.MaxHealth / 3f));
+                // Corruption drops by RestCorruptionHeal and is floored at 0. Health rises by
+                // RestHealthShare of maximum, rounded, so by default 100 max health heals 33.
+                var corruptionBefore = monster.Stats.CurrentCorruption;
+                monster.Stats.CurrentCorruption = Mathf.Max(0, corruptionBefore - RestCorruptionHeal);
+                var corruptionHealed = corruptionBefore - monster.Stats.CurrentCorruption;
+
+                int health = Mathf.RoundToInt(monster.MaxHealth * RestHealthShare);
+                monster.ModifyHealth(health);
+
+                // A monster close to full health may gain less, hence "up to".
+                restored.Add($"{monster.Name}: up to {health} health, {corruptionHealed} Corruption healed");
             }
 
-            PopupController.Instance.Open("Rest", $"Since this was your {CurrentLevel - 1}th encounter your monsters regain some health and heal Corruption. This happens every {FightsPerRest} combats.", RewardMessageConfirmed);
+            PopupController.Instance.Open("Rest", $"Since this was your {GetOrdinal(CurrentLevel - 1)} encounter your monsters regain some health and heal Corruption. This happens every {FightsPerRest} combats.\n\n" + string.Join("\n", restored), RewardMessageConfirmed);
         }
         else
         {
